The launcher state holds the selected build configuration, build version, database connection and web launch mode, but it cannot say whether those selections add up to something launchable. Every view that wants to enable a launch button or show "no build selected" has to repeat the same null checks. Those views also get no change notification when that answer flips. Clearing a build version also means nulling two separate properties by hand. The state should expose bindable readiness flags and one way to drop the build version selection. The saved state file must keep exactly its current shape.

Right now ApplicationState is a plain bag of bindable selections. Each setter calls SetField, which compares with EqualityComparer<T>.Default and raises PropertyChanged under the caller's name only when the value really changes. That behaviour is sound, but the class only knows about its own five fields. Any question that spans several of them is left to whoever binds to it. Is there a configuration? Is there a build version? Is a database connection chosen? Each consumer has to combine those answers, and probably does so more than once in the UI.

The deeper problem is notification. Suppose a view computes "ready to launch" from three properties itself. It has to listen for PropertyChanged on each of them and re-evaluate. A plain data binding to a single property cannot do that. What the class lacks is derived properties that raise their own change events whenever an input changes.

I want two derived, read-only properties. HasSelectedBuildVersion is true when SelectedBuildVersionCreated has a value. I key it on the timestamp rather than the text, because the timestamp is probably what identifies a version and the text is for display. IsReadyToLaunch is true when SelectedBuildConfiguration is not null, a build version is selected and SelectedDatabaseConnectionID has a value. WebLaunchMode is a non-nullable enum, so it always holds some mode and takes no part in readiness.

The setters need to announce the derived properties. SetField already returns whether anything changed, so each relevant setter becomes a block body. When SetField returns true, the setter also calls OnPropertyChanged with nameof for the affected derived properties. The configuration and database connection setters raise IsReadyToLaunch. The build version timestamp setter raises both HasSelectedBuildVersion and IsReadyToLaunch. The text setter stays as it is, because neither flag depends on it. An unchanged assignment still returns false early, so no spurious derived events appear either. One case is slightly loose: switching from one timestamp to another raises HasSelectedBuildVersion although its value stays true. I accept that. Comparing old and new flag values would cost more code than a redundant notification costs a binding.

An alternative would be a dedicated dependency map, or overriding OnPropertyChanged to fan out by name. For two derived properties and three inputs, that machinery is heavier than the explicit calls. It would also hide which setter affects what. Keeping the calls inside the setters keeps the logic readable next to the fields.

The stored format is the real trap. System.Text.Json serializes public read-only properties by default. Without intervention, the saved state would gain HasSelectedBuildVersion and IsReadyToLaunch entries. So both properties get [JsonIgnore], which lives in System.Text.Json.Serialization, already imported. Written output then keeps exactly the five existing keys. When ApplicationStateService deserializes with JsonSerializer.DeserializeAsync<ApplicationState>, read-only properties would not be assigned anyway. The setters still run for the stored fields. The extra derived notifications fire on a fresh object that nobody subscribes to yet, so loading behaves as before. CurrentApplicationState keeps the same type and the same stored values.

I also add ClearSelectedBuildVersion. It sets both SelectedBuildVersionCreated and SelectedBuildVersionText to null through their setters. That way the timestamp and text cannot drift apart when a caller drops the version, and the usual events, derived ones included, fire only for fields that actually held a value. The header comment gains a sentence saying that the derived flags are raised together with their inputs and are not persisted. Its existing claim that every setter routes through SetField stays true.

Take a state with configuration set, SelectedBuildVersionCreated at 2024-05-01 10:00 and SelectedDatabaseConnectionID null. Today, assigning a Guid to SelectedDatabaseConnectionID raises one event named SelectedDatabaseConnectionID, and nothing tells a binding that the state is now launchable. Afterwards the same assignment raises SelectedDatabaseConnectionID and then IsReadyToLaunch, and IsReadyToLaunch reads true. Now call ClearSelectedBuildVersion on that state. The old code has no such method. The new code raises SelectedBuildVersionCreated, HasSelectedBuildVersion and IsReadyToLaunch, then SelectedBuildVersionText if text was set, leaving HasSelectedBuildVersion and IsReadyToLaunch false. Calling it again raises nothing, since both fields are already null.

Tests should pin several things. Serializing a populated state yields only the five existing JSON names. Each of the three input setters raises IsReadyToLaunch exactly when its value changes. Assigning an equal value raises no events at all. The flag flips correctly as each input moves between null and non-null. ClearSelectedBuildVersion leaves both version fields null and is silent when repeated. A round trip through JsonSerializer should restore identical selections.

@@ -3,6 +3,8 @@
  * database connection id and web launch mode) as bindable properties. Every setter routes through
  * SetField, so PropertyChanged fires only when a value really changes. The JSON names for
  * System.Text.Json come from the JsonPropertyName attributes, not from the property names.
+ * Derived readiness flags are raised alongside the selections they depend on and are marked
+ * JsonIgnore, so the stored state keeps only the selections themselves.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,7 +19,11 @@
     public BuildConfiguration? SelectedBuildConfiguration
     {
         get => _selectedBuildConfiguration;
-        set => SetField(ref _selectedBuildConfiguration, value);
+        set
+        {
+            if (SetField(ref _selectedBuildConfiguration, value))
+                OnPropertyChanged(nameof(IsReadyToLaunch));
+        }
     }
 
     private DateTime? _selectedBuildVersionCreated;
@@ -25,7 +31,13 @@
     public DateTime? SelectedBuildVersionCreated
     {
         get => _selectedBuildVersionCreated;
-        set => SetField(ref _selectedBuildVersionCreated, value);
+        set
+        {
+            if (!SetField(ref _selectedBuildVersionCreated, value))
+                return;
+            OnPropertyChanged(nameof(HasSelectedBuildVersion));
+            OnPropertyChanged(nameof(IsReadyToLaunch));
+        }
     }
 
     private string? _selectedBuildVersionText;
@@ -42,7 +54,11 @@
     public Guid? SelectedDatabaseConnectionID
     {
         get => _selectedDatabaseConnectionID;
-        set => SetField(ref _selectedDatabaseConnectionID, value);
+        set
+        {
+            if (SetField(ref _selectedDatabaseConnectionID, value))
+                OnPropertyChanged(nameof(IsReadyToLaunch));
+        }
     }
 
     private WebLaunchMode _webLaunchMode;
@@ -51,6 +67,29 @@
     {
         get => _webLaunchMode;
         set => SetField(ref _webLaunchMode, value);
+    }
+
+    /// <summary>
+    /// True when a build version timestamp is selected. Derived, so it is never written to the state file.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasSelectedBuildVersion => SelectedBuildVersionCreated.HasValue;
+
+    /// <summary>
+    /// True when a build configuration, a build version and a database connection are all selected.
+    /// Derived, so it is never written to the state file.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsReadyToLaunch =>
+        SelectedBuildConfiguration is not null && HasSelectedBuildVersion && SelectedDatabaseConnectionID.HasValue;
+
+    /// <summary>
+    /// Drops the build version selection, clearing its timestamp and text together.
+    /// </summary>
+    public void ClearSelectedBuildVersion()
+    {
+        SelectedBuildVersionCreated = null;
+        SelectedBuildVersionText = null;
     }
 
     #region INotifyPropertyChanged
